Deleting or using an item does not always leave the inventory panel's selection in order. When a cell is emptied through the delete or use actions that take a cell, or by using a Story item from the button, the highlight goes away but the panel still treats that cell as selected. Later actions can then hit a cell the player no longer sees marked. Any delete or use that empties the selected cell should end its selection, whichever route it came by, and acting with nothing selected must stay harmless. Button and per-cell actions should share the same behaviour, with item events unchanged.

The selection has two halves: the highlight on the cell and the selectedItem reference held by the controller. Everything the panel does from its buttons goes through that reference, so the two halves have to change together. In several delete and use paths only the highlight changes.

The cause is in DeleteSomeItenWithoutConfirm and in the UseSelectedItem overload that takes a cell. Both clear the slot, call DeselectObject and DisplayItem, and then set _item to null. But _item is a parameter, so that assignment only affects the local copy. If the caller passes the cell that is also selectedItem, the field still points at it when the method returns. The intent was clearly to drop the selection, since the button versions finish the same sequence with selectedItem = null.

The Story branch of the button version has the same flaw at one remove. UseSelectedItem hands selectedItem to DeleteSomeItenWithoutConfirm and then raises showQuestPanel, and nothing in that branch resets the field. So this is not confined to one entry point: DraggableObject calls both the per-cell use and the per-cell delete, and the Use button reaches the delete by itself.

Take a selected food cell holding a stack of 1, used through the per-cell overload. Today CurrentCount goes to 0, the slot is cleared, the cell is deselected and redrawn, and selectedItem is still that cell. With the new code the same input produces the same slot and the same drawing, but selectedItem is null. With a stack of 3 the count becomes 2 and the cell is only redrawn, both now and afterwards, and the selection stays because there is still something in the cell to act on.

While the stale cell is empty the problem is mostly hidden. It matters once another item lands there: the buttons probably come back to life for a cell that carries no highlight, and a delete would then aim at something the player has not picked. A long press is affected too. The comment in LongClick says a press on a different cell selects it first, and a stale cell does not count as different, so it would probably not be highlighted again.

The smallest repair would be an extra comparison in each of the two per-cell methods. I prefer not to stop there, because the duplication is what let the copies drift. The button delete and the per-cell delete build the same event and run the same clear, deselect and redraw steps, and the two food paths repeat the stats, the decrement and the empty check. Leaving four copies of the ending invites the same mistake the next time one of them is touched.

So I want one routine that empties a cell and also resets selectedItem when that cell is the selected one. EmptyCell keeps the existing order: clear the slot, deselect, redraw, then forget the reference. The comparison is against the cell and not against its slot, because the highlight belongs to the cell. Emptying some other cell leaves the player's selection alone, which is what dragging a different item away should do.

Above that, EatOne carries the food logic for both overloads, and DeleteSelectedItemConfirmed becomes the unequip step followed by DeleteSomeItenWithoutConfirm. Equipping gets the same treatment through EquipCell, since its two bodies are line for line the same apart from which cell they use. Their guards differ, with only the per-cell overload refusing Resource items, so I leave the guards in the public methods and share just the part after them.

The item events need care. The destroy and feed events differ only in detail1, so a single SendDecomeEvent can build both, with the count still fixed at 1. The per-cell food overload is documented as sending no item event, and that has to remain true. For that reason the feed event stays in the button method and does not move into EatOne. Merging it would look tidier but would start reporting meals that are not reported today.

Dropping the selection more often has a consequence that I have to handle. At present, calling UseSelectedItem a second time after using a Story item finds the stale, emptied cell and leaves through the noItemId check. With a null selectedItem the first dereference would throw. A null check at the top that refreshes the buttons and returns keeps that case quiet.

DeleteSelectedItemConfirmed needs the same protection. DeleteSelectedItem only opens the confirmation, and PopUpController calls back later, so the selection can end in between, for instance if the same item is used up by dragging. Today that confirmation would carry on with an emptied slot and send a destroy event for it. Returning early when there is no selection is both safer and more accurate, and the comments saying selectedItem must be set have to go.

OnEnable and Clicked also contain the same deselect-and-forget block. Giving that a name, ClearSelection, makes the rule readable in both places. Clicked still assigns the new cell and calls SelectItem afterwards, so exactly one cell is highlighted after a click, as now. EmptyCell does not use ClearSelection, because it must deselect the given cell even when that cell was never the selected one.

I leave equipping's effect on the selection alone. After an equip the cell is redrawn but not deselected, so the highlight and the reference still agree even if the merge empties the slot. An equipment lookup that finds no matching slot also fails exactly as it does today; that is a separate decision. One thing to check is whether other code reads the public selectedItem after a per-cell delete or use and expects it to be non-null.

Tests should select a cell, then delete it through DeleteSomeItenWithoutConfirm and assert that selectedItem is null and the buttons are disabled. The same check belongs on a Story item used from the button and on a one-item food stack used through the overload. A three-item stack should keep its selection with two left, and emptying an unselected cell should keep the selection elsewhere. Finally, use and confirmed delete with nothing selected should neither throw nor send an event, and the per-cell food overload should still send none.

@@ -5,6 +5,8 @@
  * finishes with UpdateButtons, so the Equip, Use, Delete and divide buttons match the slot's type
  * and location. Equip merges into the matching equipment slot and redraws the inventory, equipment
  * and chest views; delete, use and divide change the slot's count or clear it and redraw the cell.
+ * Whichever way an item is deleted or used, a selected cell that is emptied by it also stops being
+ * the selection, so the highlight and selectedItem do not drift apart.
  */
 using System;
 using System.Linq;
@@ -38,10 +40,7 @@
     /// is clicked.
     /// </summary>
     private void OnEnable() {
-        if (selectedItem != null) {
-            selectedItem.DeselectObject();
-            selectedItem = null;
-        }
+        ClearSelection();
         UpdateButtons();
     }
 
@@ -86,13 +85,21 @@
     /// </summary>
     public void Clicked(object sender, EventArgs args) {
         BaseInventoryItemView cell = sender as BaseInventoryItemView;
+        ClearSelection();
+        selectedItem = cell;
+        selectedItem.SelectItem();
+        UpdateButtons();
+    }
+
+    /// <summary>
+    /// Removes the highlight and forgets the cell in one step. The buttons are not refreshed here;
+    /// callers finish with UpdateButtons.
+    /// </summary>
+    private void ClearSelection() {
         if (selectedItem != null) {
             selectedItem.DeselectObject();
-            selectedItem = null;
-        }
-        selectedItem = cell;
-        selectedItem.SelectItem();
-        UpdateButtons();
+        }
+        selectedItem = null;
     }
 
     public void LongClick(object sender, EventArgs args) {
@@ -115,33 +122,33 @@
         if (selectedItem == null || selectedItem.itemSlot.ItemID == InventorySlot.noItemId) {
             return;
         }
+        EquipCell(selectedItem);
+    }
+    /// <summary>
+    /// Works on any given cell rather than the selection and also refuses Resource items;
+    /// UpdateButtons still reflects selectedItem.
+    /// </summary>
+    public void EquipSelectedItem(BaseInventoryItemView _item) {
+        if (_item == null || _item.itemSlot.ItemID == InventorySlot.noItemId || _item.itemSlot.ItemSlotType == InventorySlotType.Resource) {
+            return;
+        }
+        EquipCell(_item);
+    }
+
+    /// <summary>
+    /// Shared by both EquipSelectedItem methods, which decide beforehand whether the cell may be
+    /// equipped. The selection is left as it is.
+    /// </summary>
+    private void EquipCell(BaseInventoryItemView cell) {
         // Takes the first equipment slot whose SlotType equals the item's InventorySlotType. After
         // the merge, the inventory, equipment and chest views are redrawn, then the cell itself.
-        InventorySlot equipmentSlot = inventorySO.inventory.EquipmentSlots.FirstOrDefault(item => item.SlotType == selectedItem.itemSlot.ItemInfo.InventorySlotType);
-        equipmentSlot.MergeSlots(selectedItem.itemSlot);
+        InventorySlot equipmentSlot = inventorySO.inventory.EquipmentSlots.FirstOrDefault(item => item.SlotType == cell.itemSlot.ItemInfo.InventorySlotType);
+        equipmentSlot.MergeSlots(cell.itemSlot);
         inventoryDisplayer.DisplayInventory();
         equipmentDisplayer.DisplayItems();
         chestDisplayer.DisplayItems();
-        if (selectedItem != null) {
-            selectedItem.DisplayItem();
-        }
-        UpdateButtons();
-    }
-    /// <summary>
-    /// Works on any given cell rather than the selection and also refuses Resource items;
-    /// UpdateButtons still reflects selectedItem.
-    /// </summary>
-    public void EquipSelectedItem(BaseInventoryItemView _item) {
-        if (_item == null || _item.itemSlot.ItemID == InventorySlot.noItemId || _item.itemSlot.ItemSlotType == InventorySlotType.Resource) {
-            return;
-        }
-        InventorySlot equipmentSlot = inventorySO.inventory.EquipmentSlots.FirstOrDefault(item => item.SlotType == _item.itemSlot.ItemInfo.InventorySlotType);
-        equipmentSlot.MergeSlots(_item.itemSlot);
-        inventoryDisplayer.DisplayInventory();
-        equipmentDisplayer.DisplayItems();
-        chestDisplayer.DisplayItems();
-        if (_item != null) {
-            _item.DisplayItem();
+        if (cell != null) {
+            cell.DisplayItem();
         }
         UpdateButtons();
     }
@@ -159,53 +166,69 @@
         GetComponentInParent<PopUpController>().DeleteItem();
     }
     /// <summary>
-    /// Unequips first when the slot is in the equipment list, sends a destroy event with count 1,
-    /// then clears the slot, redraws the cell and drops the selection. selectedItem must be set.
+    /// Unequips first when the slot is in the equipment list, then deletes the selected cell's item
+    /// the same way as DeleteSomeItenWithoutConfirm. Without a selection, which can end while the
+    /// confirmation is open, nothing is deleted and no event is sent.
     /// </summary>
     public void DeleteSelectedItemConfirmed() {
+        if (selectedItem == null) {
+            UpdateButtons();
+            return;
+        }
         if (inventorySO.inventory.EquipmentSlots.Contains(selectedItem.itemSlot)) {
             inventorySO.inventory.UnequipItem(selectedItem.itemSlot);
         }
+        DeleteSomeItenWithoutConfirm(selectedItem);
+    }
+
+    /// <summary>
+    /// Deletes the given cell's item at once with the same destroy event but without the unequip
+    /// step. If the cell is the selected one, the selection is dropped as well.
+    /// </summary>
+    public void DeleteSomeItenWithoutConfirm(BaseInventoryItemView _item) {
+        SendDecomeEvent(_item.itemSlot, ItemDetail1.destroy.ToString());
+        EmptyCell(_item);
+        UpdateButtons();
+    }
+
+    /// <summary>
+    /// Reports that the character lost one item from the slot; detail tells why. Must be sent before
+    /// the slot is cleared, because the item's type and name are read from it.
+    /// </summary>
+    private void SendDecomeEvent(InventorySlot slot, string detail) {
         Inventory.SendItemEvent(new EventItemInfo {
             type = ItemEventType.decome.ToString(),
-            itemType = selectedItem.itemSlot.ItemType.ToString(),
-            itemName = selectedItem.itemSlot.ItemName,
-            detail1 = ItemDetail1.destroy.ToString(),
+            itemType = slot.ItemType.ToString(),
+            itemName = slot.ItemName,
+            detail1 = detail,
             objectName = "character",
             count = 1
         });
-        selectedItem.itemSlot.ClearSlot();
-        selectedItem.DeselectObject();
-        selectedItem.DisplayItem();
-        selectedItem = null;
-        UpdateButtons();
-    }
-
-    /// <summary>
-    /// Deletes the given cell's item at once with the same destroy event but without the unequip
-    /// step.
-    /// </summary>
-    public void DeleteSomeItenWithoutConfirm(BaseInventoryItemView _item) {
-        Inventory.SendItemEvent(new EventItemInfo {
-            type = ItemEventType.decome.ToString(),
-            itemType = _item.itemSlot.ItemType.ToString(),
-            itemName = _item.itemSlot.ItemName,
-            detail1 = ItemDetail1.destroy.ToString(),
-            objectName = "character",
-            count = 1
-        });
-        _item.itemSlot.ClearSlot();
-        _item.DeselectObject();
-        _item.DisplayItem();
-        _item = null;
-        UpdateButtons();
+    }
+
+    /// <summary>
+    /// Clears the cell's slot, removes its highlight and redraws it. The selection is dropped only
+    /// when it is this very cell; a selection elsewhere is kept.
+    /// </summary>
+    private void EmptyCell(BaseInventoryItemView cell) {
+        cell.itemSlot.ClearSlot();
+        cell.DeselectObject();
+        cell.DisplayItem();
+        if (selectedItem == cell) {
+            selectedItem = null;
+        }
     }
 
     /// <summary>
     /// A Story item is removed whole and showQuestPanel is raised. Food adds its stats to
-    /// playerstatsSO, sends a feed event and takes one from the stack. selectedItem must be set.
+    /// playerstatsSO, sends a feed event and takes one from the stack. Without a selection only the
+    /// buttons are refreshed.
     /// </summary>
     public void UseSelectedItem() {
+        if (selectedItem == null) {
+            UpdateButtons();
+            return;
+        }
 
         if (selectedItem.itemSlot.ItemID == InventorySlot.noItemId || (selectedItem.itemSlot.ItemSlotType != InventorySlotType.Food && selectedItem.itemSlot.ItemSlotType != InventorySlotType.Story)) {
             UpdateButtons();
@@ -215,32 +238,14 @@
             DeleteSomeItenWithoutConfirm(selectedItem);
             showQuestPanel.Raise();
         } else {
-            Inventory.SendItemEvent(new EventItemInfo {
-                type = ItemEventType.decome.ToString(),
-                itemType = selectedItem.itemSlot.ItemType.ToString(),
-                itemName = selectedItem.itemSlot.ItemName,
-                detail1 = ItemDetail1.feed.ToString(),
-                objectName = "character",
-                count = 1
-            });
-
-            (selectedItem.itemSlot.ItemInfo as FoodItemInfo).AddStats(playerstatsSO);
-            // Example: a stack of 1 drops to 0, so the slot is cleared and the selection dropped;
-            // a stack of 3 drops to 2 and only the cell is redrawn.
-            selectedItem.itemSlot.CurrentCount--;
-            if (selectedItem.itemSlot.CurrentCount <= 0) {
-                selectedItem.itemSlot.ClearSlot();
-                selectedItem.DeselectObject();
-                selectedItem.DisplayItem();
-                selectedItem = null;
-            } else {
-                selectedItem.DisplayItem();
-            }
-        }
-        UpdateButtons();
-    }
-    /// <summary>
-    /// Food-only variant for any cell; unlike UseSelectedItem it sends no item event.
+            SendDecomeEvent(selectedItem.itemSlot, ItemDetail1.feed.ToString());
+            EatOne(selectedItem);
+        }
+        UpdateButtons();
+    }
+    /// <summary>
+    /// Food-only variant for any cell; unlike UseSelectedItem it sends no item event. If the cell is
+    /// the selected one and its stack runs out, the selection is dropped as well.
     /// </summary>
     public void UseSelectedItem(BaseInventoryItemView _item) {
 
@@ -248,19 +253,24 @@
             UpdateButtons();
             return;
         }
-        (_item.itemSlot.ItemInfo as FoodItemInfo).AddStats(playerstatsSO);
-        _item.itemSlot.CurrentCount--;
-
-        if (_item.itemSlot.CurrentCount <= 0) {
-            _item.itemSlot.ClearSlot();
-            _item.DeselectObject();
-            _item.DisplayItem();
-            _item = null;
+        EatOne(_item);
+        UpdateButtons();
+    }
+
+    /// <summary>
+    /// Adds the food's stats to playerstatsSO and takes one from the cell's stack. The cell must hold
+    /// Food. No item event is sent here, because only the button version reports one.
+    /// </summary>
+    private void EatOne(BaseInventoryItemView cell) {
+        (cell.itemSlot.ItemInfo as FoodItemInfo).AddStats(playerstatsSO);
+        // Example: a stack of 1 drops to 0, so the cell is emptied and, if selected, no longer the
+        // selection; a stack of 3 drops to 2 and only the cell is redrawn.
+        cell.itemSlot.CurrentCount--;
+        if (cell.itemSlot.CurrentCount <= 0) {
+            EmptyCell(cell);
         } else {
-            _item.DisplayItem();
-        }
-
-        UpdateButtons();
+            cell.DisplayItem();
+        }
     }
     /// <summary>
     /// Splits the stack by integer division: the new stack gets CurrentCount / 2 and the original
